The language table only works in one direction. Given a language index you can get its short code, but given a code such as "CAF" or "UK" there is no way to get the index back, short of copying the whole switch somewhere else. Callers also cannot tell whether an index is a real language or just falls through to the lowercase "uk" fallback. The number of known languages exists only as the last case label. A reverse lookup, a validity check and a shared language count are wanted, so the code table stays the single source of truth.

Today `SelectedLanguageToCountryCode` is a one-way switch. Indices 0 through 27 each return a code ("US", "USS", "UK" and so on up to "VN"). Any other integer, negatives included, reaches `default` and returns lowercase "uk". The class has no other members. Elsewhere in the program the result is only ever used going forward: it is appended to "Sprites/Flags/Small/" or "Sprites/Flags/" to load a flag, and to "SELECTED_LANGUAGE_" for an analytics event. All of those callers start from `Localization.selectedLanguage` or a local `selectedLanguage` and never need the reverse.

The gap shows up as soon as something holds a code and needs the index. That could be a saved preference, a flag asset name or a platform locale that someone wants to map to a supported language. The only mapping that exists lives inside the switch, so such code would have to copy all 28 pairs, and the copy would drift the first time a language is added or reordered. The same goes for the count of languages. The only place the number 28 can be read is the highest case label plus one, and the `default` comment repeats it as "0 to 27".

A second, smaller weakness is that a caller cannot tell a real result from the fallback. Index 2 gives "UK" and index 99 gives "uk". Both are non-empty strings, and the only difference is case, which the `default` comment points out on purpose. Checking for "uk" after the call would be fragile. Checking the range directly needs the count, which brings us back to the first problem.

So I want three small things that all come from the existing table. The first is a public constant `LanguageCount` set to 28, documented as the number of indices with a code of their own and kept next to the switch. The second is `IsValidLanguageIndex`, which returns true exactly when `selected >= 0 && selected < LanguageCount`. The third is `CountryCodeToSelectedLanguage`, which loops `i` from 0 to `LanguageCount - 1`, calls the existing forward method for each, and returns the first `i` whose code equals the argument. It returns -1 when none match.

I considered turning the switch into a string array so that both directions would index into it. That would be tidier in the long run, but it rewrites every case and risks changing a code by accident. Code strings are file names for resources and parts of analytics event names, so a slip there is costly. Reusing the forward method inside the reverse loop means the switch stays the single definition. The reverse direction can then never disagree with it, and the loop over 28 short strings costs nothing that matters in a menu.

The comparison has to be exact and case-sensitive, with `System.StringComparison.Ordinal`. If I ignored case, "uk" would map back to index 2, which blurs exactly the distinction the `default` comment draws. The fallback code would then round-trip into a real language. With an ordinal comparison, "uk" matches none of indices 0 to 27 and gives -1. That is correct, because "uk" is what you get for an invalid index, not a language of its own. Ordinal matching also avoids culture-dependent casing, since these are ASCII asset names. A null or empty argument needs no special branch. `string.Equals` with a null operand is simply false against every non-null code, so it falls through to -1.

Some examples. `CountryCodeToSelectedLanguage("CAF")` walks past "US", "USS", "UK" and the others until index 7, and returns 7. `"UK"` returns 2. `"uk"` returns -1. `"SA"` returns 24. `IsValidLanguageIndex(27)` is true, while `IsValidLanguageIndex(28)` and `IsValidLanguageIndex(-1)` are false. Those last two are exactly the inputs for which `SelectedLanguageToCountryCode` returns "uk", both today and afterwards. The forward method itself does not change at all: same cases, same fallback, same return values. Every existing call in `Localization` and `PanelMainUnloader` keeps getting the same string.

The round trip only works because the 28 codes are distinct. Reading the case list, they are: US, USS, UK, AU, BD, BR, CAE, CAF, CN, DE, ES, FR, HI, ID, IT, JP, KR, MX, MY, PH, PL, PT, RS, RU, SA, TH, TR and VN, with no repeats. Returning the first match is therefore the same as returning the only match. If two indices ever shared a code, the reverse lookup would silently prefer the lower one, so I will say in the doc comment that the reverse is exact-match and first-found.

Some text has to change with this. The header comment at the top should mention that the mapping can be read in reverse and that the count lives in `LanguageCount`. The summary on the forward method should point to its inverse. The `default` comment currently says "outside 0 to 27". It should refer to `LanguageCount - 1` and mention `IsValidLanguageIndex`, so that adding a language means touching the switch and the constant together. Beside the constant I will note that it must track the case labels, because nothing in the compiler ties them together.

A test should pin several things. For every `i` from 0 to `LanguageCount - 1`, `CountryCodeToSelectedLanguage(SelectedLanguageToCountryCode(i))` equals `i`, which also asserts the codes are unique. `SelectedLanguageToCountryCode(LanguageCount)` returns "uk" and `IsValidLanguageIndex(LanguageCount)` is false, which catches a constant that falls behind the switch. The reverse lookup of "uk", "Uk", null and the empty string all give -1.

@@ -3,15 +3,22 @@
  * the code twice: as the file name under the small-flags resource folder when drawing the flag,
  * and as the suffix of the selected-language analytics event. The indices must stay in step with
  * the row order of the translation file that Localization reads, since both use the same
- * selectedLanguage number.
+ * selectedLanguage number. The mapping can also be read in reverse, from a code back to the
+ * index, and LanguageCount gives the number of indices that have a code of their own.
  */
 using UnityEngine;
 
 public class FlagsValues : MonoBehaviour {
 
     /// <summary>
+    /// Number of language indices with a code of their own, 0 to LanguageCount - 1. Keep this in
+    /// step with the cases in SelectedLanguageToCountryCode when a language is added.
+    /// </summary>
+    public const int LanguageCount = 28;
+
+    /// <summary>
     /// Pure static lookup with no state, so it can be called without an instance even though the
-    /// class is a MonoBehaviour.
+    /// class is a MonoBehaviour. CountryCodeToSelectedLanguage performs the reverse lookup.
     /// </summary>
     public static string SelectedLanguageToCountryCode(int selected)
     {
@@ -107,12 +114,40 @@
                 countryCode = "VN"; //Vietnamese
                 break;
             default:
-                // Any index outside 0 to 27, including negatives, lands here and returns lowercase
-                // "uk", a different string from the uppercase "UK" returned for index 2, so
-                // resource lookups and event names see the two as distinct codes.
+                // Any index outside 0 to LanguageCount - 1, including negatives, lands here and
+                // returns lowercase "uk", a different string from the uppercase "UK" returned for
+                // index 2, so resource lookups and event names see the two as distinct codes.
+                // IsValidLanguageIndex tells callers in advance whether this branch is reached.
                 countryCode = "uk"; //English -	UK
                 break;
         }
         return countryCode;
     }
+
+    /// <summary>
+    /// True when selected is one of the indices that has a code of its own, so the default
+    /// fallback in SelectedLanguageToCountryCode is not reached.
+    /// </summary>
+    public static bool IsValidLanguageIndex(int selected)
+    {
+        return selected >= 0 && selected < LanguageCount;
+    }
+
+    /// <summary>
+    /// Inverse of SelectedLanguageToCountryCode. Returns the first language index whose code
+    /// equals countryCode exactly, or -1 when no index has that code. The comparison is
+    /// case-sensitive, so "UK" gives 2 while the lowercase fallback "uk" gives -1, and a null or
+    /// empty code also gives -1.
+    /// </summary>
+    public static int CountryCodeToSelectedLanguage(string countryCode)
+    {
+        for (int i = 0; i < LanguageCount; i++)
+        {
+            if (string.Equals(SelectedLanguageToCountryCode(i), countryCode, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
